The export tests depend on things outside their control. The cover-sheet export test works out the expected file name from today's date only after the export has finished. A run that crosses midnight therefore looks for a name the export never produced. The missing-Navisworks test wipes the Navisworks switch when it ends instead of restoring what was there before. The Navisworks export test assumes the switch is clear without making sure of it. Each test should pass or fail on its own merits, whatever the clock or the surrounding environment, and should leave the environment as it found it.

The cover-sheet test runs the export and only then builds the name it expects. That name is "P1024-" plus DateTime.Now.ToString("MMddyyyy") plus "-A000". The add-in builds the real name while the run is in progress, and the test reads the clock only afterwards. The two readings can land on different days. If the run starts at 23:59:59 on 14 March 2025, the export is probably named "P1024-03142025-A000". If the test then reads the clock a moment past midnight, it expects "P1024-03152025-A000". The file list comparison then fails, before the OpenDocument call on name + ".rvt" is reached, even though nothing is wrong with the add-in.

I can't fix the clock from a test, but the uncertainty has tight bounds. The date in the name has to be either the day the run started or the day it ended. So I read the clock once before Run and once after, and turn the one or two distinct dates into candidate names. The expected name is the candidate for which an .rvt file exists in Out. On an ordinary run both readings agree, Distinct leaves one candidate, and the test behaves exactly as it does today. Across midnight there are two candidates and exactly one of them matches.

Picking the candidate that exists might look like it weakens the check, but it doesn't. The next assertion still compares the complete, ordered file list in Out against name plus ".ifc", ".nwc" and ".rvt". A stray file, a missing format or a differently dated .ifc would still fail. If neither candidate exists, SingleOrDefault returns null, and an explicit Assert.True with a message naming the candidates reports that. Without it there would be a confusing failure further down. If both candidate .rvt files somehow existed, SingleOrDefault throws, which is also a failure, and rightly so. I also reword the comment above the name so it talks about the run's date rather than today's date, since the old wording no longer describes the check.

I considered a looser alternative: strip the date out of the file name and compare only the prefix and suffix. That would drop the check that the date is formatted as month, day and four-digit year with no separators. The task forbids loosening a check, and the two-reading approach keeps the exact format.

The second problem is the REVITHOST_NO_NAVISWORKS variable. The missing-Navisworks test sets it to "1" and, in its finally block, sets it to null. The comment there says this is so the other tests see Navisworks again. That assumes the variable was unset before the test began. If the surrounding environment had it set, the test deletes it for the rest of the process, so the test leaks its own state. The fix is to read the previous value with Environment.GetEnvironmentVariable before setting it, and to put that value back in the finally block. I rewrite the comment to say the test leaves the environment as it found it.

Restoring the previous value exposes the mirror-image dependency. The cover-sheet test ticks "Nwc" and expects a .nwc file. It only passes if the host reports Navisworks as installed, which means the variable has to be unset. Today that holds only because the variable is normally absent, or because the other test happened to clear it. With the other test now putting back whatever was there, the cover-sheet test has to establish its own precondition. It clears the variable for the run and restores the previous value afterwards.

It is enough to wrap the Run call, not the whole test. The dialog callbacks registered with When probably fire during Run, since that is when the command opens Form3Main. The host's Navisworks check probably happens then too. Wrapping just that call avoids reindenting the whole test body.

The wrapped Run sits in a try/finally, and the result is kept in a local that is asserted after the finally block. Both printed and result are assigned at the end of the try block, so C#'s definite-assignment rules let them be read after the try/finally without initialisers. The after-reading of the clock goes straight after the finally block, so the window it covers is the run itself.

With two tests now touching the same variable, I pull its name into a private constant, NoNavisworks, with a short comment on what it does. That keeps the two tests from drifting apart through a typo in the literal. It is private, so nothing else in the program depends on it.

I also want the cover-sheet test to prove its precondition took effect, not just assume it. The missing-Navisworks test already reads the NwcCheckBox's Enabled state before ChooseExport and asserts it is false. The cover-sheet test now reads the same state at the same point and asserts it is true. That mirrors the existing pattern and turns an unspoken assumption into a check. If the clearing ever stopped working, the failure would point at the checkbox, not at a missing .nwc file several assertions later. The flag starts as false, so if the callback never ran the assertion fails rather than passing vacuously.

The variable handling in the missing-Navisworks test otherwise keeps its structure. It still sets "1" before the run, runs the same assertions inside try, and restores in finally. Only the restored value and the literal change. Its checks on the disabled checkbox, the warning text, the revision error, the two file names and the single revision are untouched.

Take the environment case as an example. Suppose REVITHOST_NO_NAVISWORKS is "1" in the ambient environment. Today the missing-Navisworks test passes and then removes the variable, so later tests run in a different environment from the one they started in. If the cover-sheet test runs first, the host reports Navisworks missing, the Nwc option is disabled, and the expected ".nwc" entry is absent. With the change, the cover-sheet test clears the variable for its run, sees the checkbox enabled, gets all three files, and then puts "1" back. The missing-Navisworks test sets "1" and restores "1".

A test should pin down three things. On a normal run the cover-sheet export is still named from one date and still yields exactly the .ifc, .nwc and .rvt files. The Navisworks option is offered when the variable is cleared. Neither test alters the variable's value as seen once it finishes. The existing assertions on the console text, the revisions and the source model's two revisions stay as they are.

@@ -19,6 +19,11 @@
 {
     public class ExportTests : ModelTest
     {
+        // Set to any value, this variable makes the host report Navisworks as missing. Tests that
+        // touch it put back whatever it held before, so neither a test nor the surrounding
+        // environment decides what another test sees.
+        private const string NoNavisworks = "REVITHOST_NO_NAVISWORKS";
+
         [Fact]
         public void HostStartsTheAddInFromItsManifestAndReachesTheOptionsDialog()
         {
@@ -52,8 +57,12 @@
         public void ExportsCarryTheBuiltNameAndTheNewRevisionOnTheCoverSheet()
         {
             string[] keys = null;
+            bool nwcEnabled = false;
             When<Form3Main>(form =>
             {
+                // Read before anything is chosen, as in the missing-Navisworks test, to show the
+                // dialog offers the Navisworks option when the host reports it installed.
+                nwcEnabled = Find<CheckBox>(form, "NwcCheckBox").Enabled;
                 ChooseExport(form, "<Project Number>-<Todays Date>-", "Rvt", "Ifc", "Nwc");
                 Find<ComboBox>(form, "CoverSheetComboBox").SelectedItem = "Cover Sheet";
                 // The key list is captured before a key is chosen, so the test can check what the
@@ -67,16 +76,38 @@
                 Click(form, "ContinueButton");
             });
 
+            // The name is built while the run is under way, so the date in it is the day the run
+            // started or, if the run straddles midnight, the day it ended.
+            string dayBefore = DateTime.Now.ToString("MMddyyyy");
+            // The Navisworks export needs the host to report Navisworks installed, whatever the
+            // surrounding environment says; the variable's previous value is put back afterwards.
+            string previous = Environment.GetEnvironmentVariable(NoNavisworks);
+            Environment.SetEnvironmentVariable(NoNavisworks, null);
             string printed;
-            Assert.Equal(Result.Succeeded, Run(Open(Model("Sample.rvt")), out printed));
+            Result result;
+            try
+            {
+                result = Run(Open(Model("Sample.rvt")), out printed);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(NoNavisworks, previous);
+            }
+            string dayAfter = DateTime.Now.ToString("MMddyyyy");
+            Assert.Equal(Result.Succeeded, result);
 
+            Assert.True(nwcEnabled);
             Assert.Equal("", printed);
             // The first eight keys are skipped; after them the list must hold exactly these five
             // sheet parameters, in this order.
             Assert.Equal(new[] { "Sheet Number", "Sheet Name", "Approved By", "Sheet Issue Date", "Current Revision" }, keys.Skip(8));
-            // The built name is the project number, today's date formatted as month, day and
-            // four-digit year with no separators, then the chosen sheet's number.
-            string name = "P1024-" + DateTime.Now.ToString("MMddyyyy") + "-A000";
+            // The built name is the project number, the run's date formatted as month, day and
+            // four-digit year with no separators, then the chosen sheet's number. Of the one or
+            // two candidate names, the one the export actually carries is taken; the check below
+            // then proves no other file was written.
+            string[] candidates = new[] { dayBefore, dayAfter }.Distinct().Select(d => "P1024-" + d + "-A000").ToArray();
+            string name = candidates.SingleOrDefault(n => File.Exists(Path.Combine(Out, n + ".rvt")));
+            Assert.True(name != null, "No export named " + string.Join(" or ", candidates) + ".rvt");
             // Ordering both lists by path compares the set of exported files regardless of the
             // order the directory returns them in.
             Assert.Equal(new[] { ".ifc", ".nwc", ".rvt" }.Select(e => Path.Combine(Out, name + e)), Directory.GetFiles(Out).OrderBy(f => f));
@@ -115,9 +146,10 @@
         [Fact]
         public void AddRevisionWithoutCoverSheetAddsNoneAndStillExportsWithoutNavisworks()
         {
-            // This variable makes the host report Navisworks as missing. The finally block clears
-            // it so the other tests see Navisworks again.
-            Environment.SetEnvironmentVariable("REVITHOST_NO_NAVISWORKS", "1");
+            // This variable makes the host report Navisworks as missing. The finally block puts
+            // back whatever it held before, so the test leaves the environment as it found it.
+            string previous = Environment.GetEnvironmentVariable(NoNavisworks);
+            Environment.SetEnvironmentVariable(NoNavisworks, "1");
             try
             {
                 bool nwcEnabled = true;
@@ -146,7 +178,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("REVITHOST_NO_NAVISWORKS", null);
+                Environment.SetEnvironmentVariable(NoNavisworks, previous);
             }
         }
     }
